Switching between the completed-trips and cancelled-requests tabs of the driver history throws away whatever the other tab had loaded. A driver who has paged deep into trips, glances at cancelled requests and comes back finds only the first page, after another wait. Each tab should keep its loaded list, and its paging position, while the page is open. Returning to a tab that has items should show them without a new fetch; empty tabs still load on selection, and explicit refresh still works. Load-more should appear only for the selected tab, and each list should only ever hold its own kind of history.

The loss comes from four calls. Both request fetches run `_tripsCache.Clear()` before calling the booking service, and both trip fetches run `_requestsCache.Clear()` before calling the trip service. The header comment states the consequence outright: only the active tab's list holds data. So every tab switch that fetches costs the driver the list they were just looking at.

The tab handler completes the picture. It goes ahead when the index differs from `SelectedIndex` or is -1, and it then refreshes whichever tab is now selected. It never asks whether that tab already has anything. With the clears in place the question would be pointless, because the returning tab is normally empty by then. Once the clears go, it becomes the important question.

Take a driver with 20 completed trips cached from two full pages. Passing "1" selects cancelled requests, and the requests fetch empties the trips cache before it calls the service. Passing "0" then refreshes trips with offset 0 and `PageSize`, which is 10, so at most 10 trips come back and the second page has to be asked for again. Under the new lines the 20 trips survive the visit to the other tab. On "0" the handler finds `_tripsCache.Count` at 20 and returns, and the next load-more uses offset 20.

Failure makes the present order worse. The clear sits before the awaited service call, so if loading cancelled requests throws, the trips are already gone although nothing was wrong with them. Moving the clear after the await would cure that one case but still lose the paging position on every successful switch. Dropping the clears altogether covers both.

For deciding whether to fetch, I consider a pair of loaded flags and reject them. A flag would have to be set on success, left alone on failure and kept away from the guest path, which returns an empty list without fetching anything. The cache count already gives the right answer in each of those cases: if nothing is there, try again. It also means a tab that is genuinely empty is fetched on every visit, as it is today, which is what I want for a list that may have gained its first entry.

The -1 value needs care. The comment above the condition says that passing it always goes ahead, selecting the trips tab and refreshing it even if trips were already selected. I keep that promise by letting the early return apply only when `tabIndex` is not `NoneSelected`. So -1 with 20 trips cached still fetches from the server, while "0" coming from the other tab does not. An index such as 2 changes `SelectedIndex` and loads nothing, whether or not the early return is taken.

Keeping both lists exposes a second assumption, in the load-more visibility. `IsTripsLoadMoreVisible` is computed from `HasTrips`, `IsThereMoreTrips` and `IsTripsLoadingMore`, with no reference to the tab. That works today because visiting cancelled requests empties the trips. With 10 trips kept after a full page, the flag would stay true while the requests tab is open. I therefore add `IsTripSelected` to that condition and `IsRequestsSelected` to its counterpart. Each flag then says what the control needs to know, and it turns false as soon as the tab changes instead of when a clear happens to run.

The criteria hold a third assumption. Each fetch switches on `SelectedIndex`, and if its own tab is not selected it asks for a single item without the completed or cancelled status filter. Today such a result lands in a list that is about to be thrown away anyway. Once lists persist, a requests refresh running while trips are selected would replace, say, 30 cancelled bookings with one booking of any status. The driver would find that entry on the next visit, and because the cache is not empty, no fetch would correct it.

So I make the criteria depend only on the list being filled. The requests methods always ask for cancelled bookings by descending start date, and the trips methods always ask for completed normal trips by descending start date, `PageSize` at a time. For the selected tab those are exactly the arguments used now. Only the case of an unselected tab changes, and there the old arguments would spoil a kept list. The trips load-more fallback also starts at 0 whatever is cached, which makes no sense for appending to a list that stays.

I could go further and fold each refresh and load-more pair into one method taking an offset, since they become nearly identical. I leave that alone: the two trips methods check `IsGuest` first while the requests load-more goes straight to its criteria, and merging them would either move that check or hide the difference. The behaviour asked for does not need it.

Paging state needs no extra work. `IsThereMoreTrips` and `IsThereMoreRequests` are separate properties, each written by its own fetches, so they survive a switch alongside the lists they describe. If the last trips page returned 4 items, the cache holds 14, `IsThereMoreTrips` is false, and both facts still agree when the driver comes back. The offset is the cache count, which no longer drops to zero behind the driver's back.

The cost is freshness. A tab that has items now shows what was loaded earlier until the driver refreshes it, whereas today switching away and back doubles as a reload. For completed trips and cancelled bookings I accept that, because history changes slowly and the refresh commands still replace a list from its first page. Memory is a minor matter too: the page holds two paged lists instead of one for as long as it is open.

`DriverTripHistoryPage` is the tabbed page typed on this view model, and it probably picks its empty states from `HasTrips` and `HasRequests`. Those can now both be true at once. Since both could already be false at once, its views are probably gated by the selected tab already, but that should be checked in the markup before release. The comments that describe the clearing, the fallback criteria and the load-more rule become false, so they change with the code, including the summary at the top.

Tests should fake the two services and record the criteria they receive. The main one loads two trips pages, switches to "1" and back to "0", and expects 20 trips, no further trips call and a next offset of 20. Others should check that an empty tab is fetched on each visit, that -1 fetches trips even with items cached, and that a failing requests fetch leaves trips intact. One more should refresh requests while trips are selected and expect the cancelled filter with a full page size, with `IsRequestsLoadMoreVisible` staying false until that tab is chosen.

@@ -2,8 +2,9 @@
  * Drives a two-tab history screen for a driver: one tab lists completed trips and the other lists
  * cancelled booking requests, each loaded page by page from a service. Each list is held in a
  * keyed DynamicData cache whose contents are wrapped and bound to a read-only collection for the
- * view. Refresh commands replace a cache's contents and load-more commands append to it. Each
- * service call also clears the other tab's cache, so only the active tab's list holds data.
+ * view. Refresh commands replace a cache's contents and load-more commands append to it. The two
+ * caches are independent: each tab keeps its loaded items and paging position while the other tab
+ * is shown, and selecting a tab fetches only when its list is empty.
  * InitializeAsync reads the user role and loads the trips tab the first time the page opens, and
  * later tab switches go through ChangeSelectedTabCommand.
  */
@@ -215,11 +216,16 @@
                 .ToPropertyEx(this, vm => vm.IsRequestsLoadingMore)
                 .DisposeWith(Disposal);
 
-            // The load-more control shows only when the list is non-empty, the last page was full
-            // and no load-more is running. For example, 10 requests, a full last page and no fetch
-            // in progress make it visible.
+            // The load-more control shows only when its tab is selected, the list is non-empty, the
+            // last page was full and no load-more is running. The tab is part of the condition
+            // because the list stays filled while the other tab is shown.
             this
-                .WhenAnyValue(vm => vm.HasRequests, vm => vm.IsThereMoreRequests, vm => vm.IsRequestsLoadingMore, (hasRequests, isThereMoreRequests, isRequestsLoadingMore) => hasRequests && isThereMoreRequests && !isRequestsLoadingMore)
+                .WhenAnyValue(
+                    vm => vm.IsRequestsSelected,
+                    vm => vm.HasRequests,
+                    vm => vm.IsThereMoreRequests,
+                    vm => vm.IsRequestsLoadingMore,
+                    (isRequestsSelected, hasRequests, isThereMoreRequests, isRequestsLoadingMore) => isRequestsSelected && hasRequests && isThereMoreRequests && !isRequestsLoadingMore)
                 .ToPropertyEx(this, vm => vm.IsRequestsLoadMoreVisible);             
 
 
@@ -240,7 +246,12 @@
                 .DisposeWith(Disposal);
 
             this
-                .WhenAnyValue(vm => vm.HasTrips, vm => vm.IsThereMoreTrips, vm => vm.IsTripsLoadingMore, (hasTrips, isThereMoreTrips, isTripsLoadingMore) => hasTrips && isThereMoreTrips && !isTripsLoadingMore)
+                .WhenAnyValue(
+                    vm => vm.IsTripSelected,
+                    vm => vm.HasTrips,
+                    vm => vm.IsThereMoreTrips,
+                    vm => vm.IsTripsLoadingMore,
+                    (isTripSelected, hasTrips, isThereMoreTrips, isTripsLoadingMore) => isTripSelected && hasTrips && isThereMoreTrips && !isTripsLoadingMore)
                 .ToPropertyEx(this, vm => vm.IsTripsLoadMoreVisible);
 
             // All seven commands' IsExecuting streams are registered together, and the page's busy
@@ -272,10 +283,21 @@
                 {
                     SelectedIndex = tabIndex == NoneSelected ? CompletedTripsSelected : tabIndex;
                     // The flags are read after SelectedIndex has been set, so only the newly
-                    // chosen tab is refreshed. An index other than 0 or 1 changes SelectedIndex
-                    // but refreshes nothing.
+                    // chosen tab can be refreshed. An index other than 0 or 1 changes
+                    // SelectedIndex but refreshes nothing.
                     var isVehicleRequestsSelected = IsRequestsSelected;
                     var isVehicleTripsSelected = IsTripSelected;
+
+                    // A tab that still holds items is shown as it was left. An empty one is
+                    // fetched, which also retries a load that failed earlier.
+                    var hasLoadedItems = isVehicleRequestsSelected
+                        ? _requestsCache.Count > 0
+                        : _tripsCache.Count > 0;
+
+                    if (hasLoadedItems && tabIndex != NoneSelected)
+                    {
+                        return;
+                    }
 
                     if (isVehicleRequestsSelected)
                     {
@@ -297,22 +319,13 @@
         {
             if(IsGuest) { return new List<NormalBookingDriver>(); }
 
-            // On the requests tab this asks for the first page of cancelled bookings, newest start
-            // date first. Otherwise it builds criteria for a single item with no sort or status
-            // filter.
-            var bookingCriteria = SelectedIndex switch
-            {
-                CancelledRequestsSelected => BookingCriteria.CreateBookingCriteria(
-                    0,
-                    PageSize, 
-                    new Sorting((int)BookingSortBy.StartDate, Direction.Desc), 
-                    new List<int> { (int)BookingStatus.Cancelled }),
-                _ => BookingCriteria.CreateBookingCriteria(0, 1)
-            };
-
-            // Clears the trips list before the requests are fetched, so the other tab's data is
-            // dropped even if the call below fails.
-            _tripsCache.Clear();
+            // Asks for the first page of cancelled bookings, newest start date first, whichever
+            // tab is selected, because the result replaces a list that outlives tab switches.
+            var bookingCriteria = BookingCriteria.CreateBookingCriteria(
+                0,
+                PageSize,
+                new Sorting((int)BookingSortBy.StartDate, Direction.Desc),
+                new List<int> { (int)BookingStatus.Cancelled });
             var page = await _bookingService.GetDriverBookings(bookingCriteria);
             var refreshed = page.Data;
             // A lifted comparison: a null list gives false. For example, 10 items give true and 7
@@ -325,18 +338,11 @@
         {
             // The current cache count is the offset. With 20 requests cached, the next cancelled
             // page starts at 20 with up to 10 items.
-            var bookingCriteria = SelectedIndex switch
-            {
-                CancelledRequestsSelected => BookingCriteria.CreateBookingCriteria(
-                    _requestsCache.Count,
-                    PageSize, 
-                    new Sorting((int)BookingSortBy.StartDate, Direction.Desc), 
-                    new List<int> { (int)BookingStatus.Cancelled }),
-                _ => BookingCriteria.CreateBookingCriteria(_requestsCache.Count, 1)
-            };
-
-            // Clears the trips cache before the fetch, the same as the refresh path.
-            _tripsCache.Clear();
+            var bookingCriteria = BookingCriteria.CreateBookingCriteria(
+                _requestsCache.Count,
+                PageSize,
+                new Sorting((int)BookingSortBy.StartDate, Direction.Desc),
+                new List<int> { (int)BookingStatus.Cancelled });
             var page = await _bookingService.GetDriverBookings(bookingCriteria);
             var refreshed = page.Data;
             IsThereMoreRequests = refreshed?.Count >= PageSize;
@@ -367,22 +373,14 @@
         {
             if (IsGuest) { return new List<TripsDriver>(); }
 
-            // On the trips tab this asks for the first page of completed normal trips, newest
-            // start first. Any other index asks for one normal trip from offset 0.
-            var bookingCriteria = SelectedIndex switch
-                {
-                    CompletedTripsSelected => TripsCriteria.CreateTripCriteria(
-                        0,
-                        PageSize,
-                        new TripsSorting(Enums.TripSortBy.TripStartDate, Enums.Direction.Desc),
-                        new List<int> { (int)TripStatus.Completed },
-                        tripType: Models.Trips.TripType.Normal),
-                    _ => TripsCriteria.CreateTripCriteria(0, 1, tripType: Models.Trips.TripType.Normal)
-                };
-
-            // Clears the requests list before trips are fetched, so switching to trips empties the
-            // requests tab.
-            _requestsCache.Clear();
+            // Asks for the first page of completed normal trips, newest start first, whichever tab
+            // is selected, because the result replaces a list that outlives tab switches.
+            var bookingCriteria = TripsCriteria.CreateTripCriteria(
+                0,
+                PageSize,
+                new TripsSorting(Enums.TripSortBy.TripStartDate, Enums.Direction.Desc),
+                new List<int> { (int)TripStatus.Completed },
+                tripType: Models.Trips.TripType.Normal);
             var page = await _tripService.GetMyDriverTrips(bookingCriteria);
             var refreshed = page.Data;
             // True only when a full page of 10 came back. Null or short results hide the load-more
@@ -396,20 +394,13 @@
             if (IsGuest) { return new List<TripsDriver>(); }
 
             // Offset is the number of trips already cached. With 10 cached, the request covers
-            // items 10 to 19. The non-trips branch always starts at 0.
-            var bookingCriteria = SelectedIndex switch
-                {
-                    CompletedTripsSelected => TripsCriteria.CreateTripCriteria(
-                        _tripsCache.Count,
-                        PageSize,
-                        new TripsSorting(Enums.TripSortBy.TripStartDate, Enums.Direction.Desc),
-                        new List<int> { (int)TripStatus.Completed },
-                        tripType: Models.Trips.TripType.Normal),
-                    _ => TripsCriteria.CreateTripCriteria(0, 1, tripType: Models.Trips.TripType.Normal)
-                };
-
-            // Clears the requests cache before fetching, matching the trips refresh.
-            _requestsCache.Clear();
+            // items 10 to 19.
+            var bookingCriteria = TripsCriteria.CreateTripCriteria(
+                _tripsCache.Count,
+                PageSize,
+                new TripsSorting(Enums.TripSortBy.TripStartDate, Enums.Direction.Desc),
+                new List<int> { (int)TripStatus.Completed },
+                tripType: Models.Trips.TripType.Normal);
             var page = await _tripService.GetMyDriverTrips(bookingCriteria);
             var refreshed = page.Data;
             IsThereMoreTrips = refreshed?.Count >= PageSize;
